When the 24V supply migration runs, a port of a newly created device can stay unwired. Its consumer may not be found, several consumers may share the same group id, or the only consumer may not be on any network. Today each case passes silently while the old supplies are deleted, so the calling code cannot tell a complete migration from one with loose ends. Running the migration should give the caller every port left unconnected, along with which of the three causes applies. Wiring, the removal of old supplies and existing calls must keep working as they do now.

Migrate runs the two sub-migrators, then ConnectItemsToPowerSupplies, then RemovePowerSupply24Vs, and returns nothing. The connection step is a void method too. Whatever it finds out about a port that cannot be wired is lost the moment the loop moves on, and right after that the old supplies are taken off the graph. The caller ends up with a graph that may contain unwired new devices and has no sign of it.

There are three ways for a port to fall through. The lookup of ConsumerGroupId in knownArticleGroups can miss. The lookup can succeed with a list whose Count is not 1, and the comment there says such a group is left unconnected. Or the single article can have no connected network, in which case nothing is connected either. None of these conditions has an else branch, so all three look the same from outside: they look like success.

I don't want to change what gets wired. Picking the first article out of a group of two would be a guess, and a wrong guess in a wiring plan is worse than a gap, so the rule of exactly one article stays. What is missing is the account of what the step declined to do. The three cases also call for different follow-up: a missing consumer, an ambiguous one and an isolated one are not repaired the same way. A bare count or a flag would therefore be too little, and each port should carry its reason.

For the shape of the result I consider a callback like AddConnectionInfo, a property on the migrator, and a return value. A callback means another constructor argument for something known only at the end of the run. A property can be read before Migrate has run, when it would be empty and would wrongly suggest that everything is wired. A return value exists only once the work is done, so I let Migrate return an IReadOnlyList of UnconnectedPort. The calling code I know of invokes migrator.Migrate() as a plain statement, and that still compiles with the result ignored.

Each entry holds the ConnectionInfo itself and an UnconnectedPortReason. Keeping the whole ConnectionInfo gives the caller both NewPortInterface and ConsumerGroupId, which is what one needs to point a user at the right port, and I don't have to copy fields out of it. I nest both types in the migrator because they only mean something as its result, and that also keeps the generic-sounding names out of the wider namespace.

In the loop I keep the nested conditions and give each one an else branch. Rewriting them as guard clauses would read a little flatter, but it would touch every line of the wiring path for no change in what it does. With else branches the call to Connect stays where it is, and every port takes exactly one route: it is either connected or recorded once. Entries come out in the order in which the connection infos are walked.

Take two consumer articles that both carry the Mlfb 6f9619ff-8b86-d011-b42d-00c04fc964ff, and one new port with that ConsumerGroupId. The articles form one entry with a list of two, so under the present lines the Count check fails, nothing is connected and Migrate ends without a word. Under the new lines the port is still not connected, but Migrate returns a list with one entry whose reason is SeveralConsumersFound. If only one article has that Mlfb and it sits on a network, the port joins the first such network in both versions, and the new result is an empty list.

A few edges are worth settling. The groups keep only articles whose Mlfb parses as a Guid, so a port whose ConsumerGroupId is some other text always misses and is reported as NoConsumerFound, which is accurate as far as the migration can know. If several ports point at the same ambiguous group, each gets its own entry, since each is a separate loose end. If the sub-migrators report no ports at all, the list is empty and not null.

The order inside Migrate matters as well. The list has to be held while RemovePowerSupply24Vs runs and returned only afterwards, so that the old devices are still deleted, even when some ports stay unconnected. Holding the deletion back in that case would be a different behaviour that nobody asks for here. The comments that describe skipped and unconnected groups should also mention that these are now reported.

A test should pin one port per reason, plus a port that is wired and does not appear in the result, and check that the PowerSupply24V devices are gone in every case. Showing the result to the user is a separate step for the calling code, which for now simply ignores it.

@@ -3,7 +3,8 @@
  * the former consumers and deletes the old supplies. Two sub-migrators do the device conversion
  * and report each new port through the AddConnectionInfo callback, which fills a shared list.
  * Migrate must run them before ConnectItemsToPowerSupplies reads that list, and only then are the
- * PowerSupply24V devices removed.
+ * PowerSupply24V devices removed. Ports that could not be wired to a consumer are returned to the
+ * caller together with the reason.
  */
 using System.Linq;
 using Desktop.Common.PlugIn.Types.Extensions;
@@ -56,15 +57,23 @@
             _powerSupply24vToCe24vMigrator = new PowerSupply24VToCe24VMigrator(graph, AddConnectionInfo);
         }
 
-        public void Migrate()
+        /// <summary>
+        /// Converts all PowerSupply24V devices, rewires their consumers and removes the old devices.
+        /// </summary>
+        /// <returns>
+        /// The ports of the new devices that were left unconnected; empty if all were connected.
+        /// </returns>
+        public IReadOnlyList<UnconnectedPort> Migrate()
         {
             // The connection step relies on the list these two calls fill; run before them, it
             // would find the list empty and connect nothing.
             _powerSupply24vToDcLink24vMigrator.Migrate();
             _powerSupply24vToCe24vMigrator.Migrate();
 
-            ConnectItemsToPowerSupplies();
+            List<UnconnectedPort> unconnectedPorts = ConnectItemsToPowerSupplies();
             RemovePowerSupply24Vs();
+
+            return unconnectedPorts;
         }
 
         private void AddConnectionInfo(ConnectionInfo connectionInfo)
@@ -72,8 +81,10 @@
             _connectionInfos.Add(connectionInfo);
         }
 
-        private void ConnectItemsToPowerSupplies()
+        private List<UnconnectedPort> ConnectItemsToPowerSupplies()
         {
+            List<UnconnectedPort> unconnectedPorts = new();
+
             // Groups consumer articles by Mlfb, keeping only those whose Mlfb parses as a Guid;
             // for example, two articles sharing one Guid Mlfb form a single entry with a list of
             // two.
@@ -87,11 +98,11 @@
             foreach (ConnectionInfo connectionInfo in _connectionInfos)
             {
                 // ConsumerGroupId is matched against those Mlfb keys; a connection info with no
-                // matching group is skipped.
+                // matching group is not connected, only reported.
                 if (knownArticleGroups.TryGetValue(connectionInfo.ConsumerGroupId, out List<IArticle>? consumerArticleList))
                 {
                     // Only a group of exactly one article is rewired; a group of two or more is
-                    // left unconnected.
+                    // left unconnected and reported.
                     if (consumerArticleList.Count == 1)
                     {
 						IEnumerable<INetwork> consumerNetworks = consumerArticleList[0].GetConnectedNetworks(true);
@@ -101,9 +112,23 @@
                             // has none, nothing is connected.
                             consumerNetworks.First().Connect(connectionInfo.NewPortInterface);
                         }
+                        else
+                        {
+                            unconnectedPorts.Add(new UnconnectedPort(connectionInfo, UnconnectedPortReason.ConsumerWithoutNetwork));
+                        }
+                    }
+                    else
+                    {
+                        unconnectedPorts.Add(new UnconnectedPort(connectionInfo, UnconnectedPortReason.SeveralConsumersFound));
                     }
                 }
+                else
+                {
+                    unconnectedPorts.Add(new UnconnectedPort(connectionInfo, UnconnectedPortReason.NoConsumerFound));
+                }
             }
+
+            return unconnectedPorts;
         }
 
         private void RemovePowerSupply24Vs()
@@ -115,5 +140,25 @@
                                               .ToArray();
             _graph.Remove(devicesToDelete);
         }
+
+        /// <summary>
+        /// Tells why a port of a new device was not connected to a consumer network.
+        /// </summary>
+        internal enum UnconnectedPortReason
+        {
+            /// <summary>No consumer article matches the consumer group id of the port.</summary>
+            NoConsumerFound,
+
+            /// <summary>Two or more consumer articles share the consumer group id.</summary>
+            SeveralConsumersFound,
+
+            /// <summary>The only matching consumer article has no connected network.</summary>
+            ConsumerWithoutNetwork
+        }
+
+        /// <summary>
+        /// A port of a new device that was left unconnected, together with the reason.
+        /// </summary>
+        internal sealed record UnconnectedPort(ConnectionInfo ConnectionInfo, UnconnectedPortReason Reason);
     }
 }
